AbilityInstanceGroup repeats the same small routines in several places. Storing the actors and going back to the first step is written out separately in the constructors, SetActor, ResetResult and ResetTarget. The loop that creates rune-carrying instances exists twice, and the rest cooldown is calculated twice, once clamped and once not. Anyone changing one of these rules has to find every copy, and a missed copy leaves the group inconsistent. Please have each rule stated once. This is a pure cleanup: public members, constructor signatures, the values instances receive and the cooldown results must all stay as they are.

The group has one rule that matters everywhere: when its actors change, the sequence goes back to step 0. Today that rule has no home. Both constructors and SetActor write the user, the target and CurPerformanceIndex = 0 by hand, and ResetResult and ResetTarget write the target and the index by hand. Five methods therefore have to agree on what a restart means, and nothing but careful copying keeps them in agreement.

ResetResult and ResetTarget are the plainest case. Their bodies match statement for statement, and the summary above them already says that they differ only in which instance method they forward to. I want the code to say the same thing: one shared body, and two public methods that each contribute only the call that distinguishes them. Both names and signatures stay, since other code probably calls them.

The second repeated routine is building the instance list. The constructor that takes a rune and the rebuild branch of Update run the same loop over GroupConfigRef.skillgroup, with the same argument order. They differ only in which rune, user and target they hand over. Any new constructor argument for AbilityInstance would have to be threaded through both loops, so I move the loop into BuildInstances with those three values as parameters.

The rune has to be a parameter, although reading the runeID field inside the helper looks simpler. The comment in the debug constructor says that a rune of zero or below is stored as given and resolved to the base rune by RuneRef, and GroupConfigRef depends on RuneRef. So the first look at GroupConfigRef in the loop condition can already change the field before any instance exists.

Take _rune = 0 with a base rune of 7. In the present constructor every instance receives 0, because the loop passes the argument, while the group's own runeID becomes 7 as soon as GroupConfigRef is read. With BuildInstances(_rune, _user, _target) the instances still receive 0. A helper reading the field would give them 7, which is a different input and not something a cleanup should slip in. I note this in the helper's summary.

Update comes out the same from the other direction. It compares the instance count with GroupConfigRef.skillgroup.Count before it enters the rebuild branch, so any fallback to the base rune has already happened by the time runeID is evaluated as an argument. The instances get the resolved value there today, and they still do when it is passed once at the call instead of being read on each pass.

There is one small difference in evaluation in that branch. GameCenter.curMainPlayer is currently read for each instance and will be read once, before the list is cleared. The main player is probably not replaced while a group is being rebuilt, and if it were, giving all instances the same actor would be the sane outcome. I don't regard that as a change a caller can notice.

The helper must not bind the group's own actors, tempting as it is to fold both jobs together. The rebuild branch hands the main player and a null target to the instances but does not write the group's user or target at that point. Binding inside BuildInstances would add that effect to a server refresh. So I keep two separate helpers, and BindActors says in its summary that it touches only the group's own fields.

The first constructor keeps its own loop. It calls the AbilityInstance constructor without a rune, and whether that form ends up equal to passing the resolved rune is something only AbilityInstance can answer. Merging the two would rest on a guess, so I only share the binding step there and extend the comment to explain why that loop stands apart. LoginWnd builds a group through this constructor with null for both actors, and BindActors simply stores the nulls as the present assignments do.

For the forwarding helper I considered a boolean or an enum that selects the instance method, but that puts a branch inside the loop and hides the meaning at the call. A delegate taking the instance and the target is clearer. Passing the target as a second argument also means that the lambdas capture nothing, so the C# compiler can reuse them rather than allocate a closure on every retarget, which is worth having in a Unity game. Action already comes from the System namespace the class uses.

ResetResult and ResetTarget do not touch the user today, and that has to hold. ForwardTarget calls BindActors(UserActor, _target), so the current user is written back unchanged while the target and the index get their new values. All of that happens before the loop, as now, so an instance that looks at its group while being reset finds the new target and step 0 in place.

SetActor shares only the binding. Its loop passes two actors to each instance, so pushing it through the same delegate would need either a third type argument or a capturing lambda, and the result would be harder to read than the short loop that is there. The order of the three assignments changes slightly for the constructors, where the index was set first, but they are plain assignments with nothing reading the group in between.

The cooldown pair repeats the null check, the elapsed time and the inscription-adjusted cooldown, and only the last step differs. FixedRestCD can be the clamp of RealRestCD. With an adjusted cooldown of 10 confirmed 4 seconds ago, both give 6 now and afterwards. At 12 seconds RealRestCD gives -2 and FixedRestCD gives 0, in both forms. Without level data RealRestCD returns 0, and the clamp leaves that at 0. TreatmentItem takes its CurTime from FixedRestCD, so that value must not move.

A test should pin down the parts that are easy to break. Constructing with a rune of 0 should still hand 0 to the instances. After MoveNext, each of SetActor, ResetResult and ResetTarget should put CurPerformanceIndex back to 0, and the last two should leave UserActor alone while replacing TargetActor. A refresh that changes the number of steps should rebuild the list without altering the group's own actors. For the cooldown, the cases at 4 and 12 seconds plus missing level data cover both properties.

@@ -55,11 +55,10 @@
         // RefData is keyed on abilityID, so abilityID must be assigned first. The -1 fallback is
         // still non-positive, so RuneRef will try the base rune again later.
         runeID = RefData == null ? -1 : RefData.baseRune;
-        CurPerformanceIndex = 0;   //重置技能播放节点
-        this.UserActor = _user;
-        this.target = _target;
+        BindActors(_user, _target);
         // GroupConfigRef depends on runeID and level through RuneRef, so both must be set before
-        // this loop. Each instance receives its position _cnt in the group.
+        // this loop. Each instance receives its position _cnt in the group. No rune is passed on
+        // here, which is why BuildInstances is not used.
         for(int _cnt = 0; _cnt < GroupConfigRef.skillgroup.Count; _cnt++){
             abilityInstanceList.Add(new AbilityInstance(_abilityID, _level, GroupConfigRef.skillgroup[_cnt], _cnt, this, _user, _target));
 		}                                       
@@ -75,13 +74,8 @@
         // The given rune is stored as-is and passed to every instance. A value of zero or below is
         // still resolved to the base rune by RuneRef.
         runeID = _rune;
-        CurPerformanceIndex = 0;   //重置技能播放节点
-        this.UserActor = _user;
-        this.target = _target;
-        for (int _cnt = 0; _cnt < GroupConfigRef.skillgroup.Count; _cnt++)
-        {
-            abilityInstanceList.Add(new AbilityInstance(_abilityID, _level, _rune, GroupConfigRef.skillgroup[_cnt], _cnt, this, _user, _target));
-        }
+        BindActors(_user, _target);
+        BuildInstances(_rune, _user, _target);
     }
 
     /// <summary>
@@ -106,11 +100,7 @@
         // existing instance refreshes from the same server record.
         if(abilityInstanceList.Count != GroupConfigRef.skillgroup.Count)
         {
-            abilityInstanceList.Clear();
-            for (int _cnt = 0; _cnt < GroupConfigRef.skillgroup.Count; _cnt++)
-            {
-                abilityInstanceList.Add(new AbilityInstance(abilityID, level, runeID, GroupConfigRef.skillgroup[_cnt], _cnt, this, GameCenter.curMainPlayer, null));
-            }
+            BuildInstances(runeID, GameCenter.curMainPlayer, null);
         }
         else
         {
@@ -126,9 +116,7 @@
     /// first step.
     /// </summary>
     public void SetActor(SmartActor _user,SmartActor _target){
-        this.UserActor = _user;
-        this.target = _target;
-        CurPerformanceIndex = 0;  //重置技能播放节点
+        BindActors(_user, _target);
         for(int _cnt = 0; _cnt < abilityInstanceList.Count; _cnt++){
 		  abilityInstanceList[_cnt].SetActor(_user, _target);
 		}
@@ -139,21 +127,49 @@
     /// which instance method they forward to.
     /// </summary>
     public void ResetResult(SmartActor _target){
+        ForwardTarget(_target, (_instance, _newTarget) => _instance.ResetResult(_newTarget));
+    }
+
+    public void ResetTarget(SmartActor _target)
+    {
+        ForwardTarget(_target, (_instance, _newTarget) => _instance.ResetTarget(_newTarget));
+    }
+
+    /// <summary>
+    /// Stores both actors and restarts the sequence at the first step. It touches only the group's
+    /// own fields; the instances have to be told separately.
+    /// </summary>
+    protected void BindActors(SmartActor _user, SmartActor _target)
+    {
+        UserActor = _user;
         target = _target;
         CurPerformanceIndex = 0;  //重置技能播放节点
+    }
+
+    /// <summary>
+    /// Stores the target, restarts at the first step and then hands the target to every instance
+    /// through _forward. The user stays as it is.
+    /// </summary>
+    protected void ForwardTarget(SmartActor _target, Action<AbilityInstance, SmartActor> _forward)
+    {
+        BindActors(UserActor, _target);
         for (int _cnt = 0; _cnt < abilityInstanceList.Count; _cnt++)
         {
-            abilityInstanceList[_cnt].ResetResult(_target);
-        }
-    }
-
-    public void ResetTarget(SmartActor _target)
-    {
-        target = _target;
-        CurPerformanceIndex = 0;  //重置技能播放节点
-        for (int _cnt = 0; _cnt < abilityInstanceList.Count; _cnt++)
-        {
-            abilityInstanceList[_cnt].ResetTarget(_target);
+            _forward(abilityInstanceList[_cnt], _target);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all instances with one per skill id of the current group config. The actors go to
+    /// the instances only, not to the group. _rune is passed on exactly as given: reading
+    /// GroupConfigRef may already have replaced a non-positive runeID with the base rune.
+    /// </summary>
+    protected void BuildInstances(int _rune, SmartActor _user, SmartActor _target)
+    {
+        abilityInstanceList.Clear();
+        for (int _cnt = 0; _cnt < GroupConfigRef.skillgroup.Count; _cnt++)
+        {
+            abilityInstanceList.Add(new AbilityInstance(abilityID, level, _rune, GroupConfigRef.skillgroup[_cnt], _cnt, this, _user, _target));
         }
     }
 
@@ -265,24 +281,21 @@
 
     public float FixedRestCD{
         get{
+            // RealRestCD clamped at zero, so a cooldown that has already ended gives 0.
+            return Mathf.Max(0, RealRestCD);
+        }
+    }
+
+    public float RealRestCD
+    {
+        get
+        {
             if (LvDataRef == null) return 0;
             // For example, an inscription-adjusted cd of 10 confirmed 4 s ago gives 6; at 12 s
-            // elapsed it gives 0 because of the clamp.
+            // elapsed it gives -2, because a negative result shows how long ago the cooldown
+            // ended.
             float ItemUsedTime = Time.time - lastComfirmTime;
             float cdTime = GameCenter.skillMng.CurSkillInscriptionInfo.GetCurSkillCDEffectAlongSkillID(LvDataRef.cd, LvDataRef.skillId);
-            return Mathf.Max(0, cdTime - ItemUsedTime);
-        }
-    }
-
-    public float RealRestCD
-    {
-        get
-        {
-            if (LvDataRef == null) return 0;
-            float ItemUsedTime = Time.time - lastComfirmTime;
-            float cdTime = GameCenter.skillMng.CurSkillInscriptionInfo.GetCurSkillCDEffectAlongSkillID(LvDataRef.cd, LvDataRef.skillId);
-            // Unclamped, so the same 12 s case gives -2; a negative result shows how long ago the
-            // cooldown ended.
             return cdTime - ItemUsedTime;
         }
     }
